When the general data input control is asked to load without any models, it starts from a fresh general data model that only it holds. The hosting screen has no way from this control to get at that model, to tell a blank entry from an existing one, or to learn that a load has finished. Let the host read the general data model in use, see whether the entry began blank, and be notified after each completed load. If supplied models contain no general data, report none. Loading itself must behave as it does today.

LoadModels has two paths today. A non-null array goes straight to base.LoadModels, and a null argument, which is also what a call with no arguments gives, ends in LoadModel(new GeneralDataModel()). That second path is where the need comes from: the model is created inside the argument list, so this method keeps no reference to it. A caller that supplies its own models can hold on to them, but a caller that asks for a blank entry gets nothing back, because the method is void.

The method also decides whether the entry is blank or existing, and then forgets the answer. A host that wants a different title, or wants to treat an untouched new entry differently on closing, has to repeat the null test on its own side and keep the two in step. I want the control to keep what it already knows at that moment: which general data model it loaded and which path it took.

I considered returning the model from LoadModels. It is an override with a void return type, so that would mean a second loading method alongside it, and callers going through the existing one would still learn nothing. Asking hosts to create the GeneralDataModel themselves would work too, but it moves the default out of the place that provides it. Two read-only properties, LoadedModel and IsNewEntry, plus an EntryLoaded event, leave the signature alone and cost existing callers nothing.

Take LoadModels() first. Under the present lines a new GeneralDataModel is created, passed to LoadModel and is then out of the caller's reach. Under the new lines the same kind of object is created and passed to the same method, but LoadedModel afterwards returns that very instance, IsNewEntry is true, and EntryLoaded is raised once by this method. A second call with no arguments creates another instance, and LoadedModel moves on to it.

Now take LoadModels(new object[] { "note", modelA }), where modelA is a GeneralDataModel. Today the array goes to the base class and that is all. With the new lines the same array, unfiltered and in the same order, still goes to the base class, while LoadedModel becomes modelA and IsNewEntry becomes false. The parameter is an object array, so I cannot assume that every element is general data; OfType skips both other types and null elements. If several general data models are supplied I report the first and say so in the summary. That is a choice, and it is worth checking against how the base queue treats duplicates.

An empty array needs care because it is easy to confuse with a blank entry. It is not null, so it goes to the base class today and must keep doing so. I do not create a model for it: LoadedModel is null and IsNewEntry is false, which says truthfully that no general data came in and no fresh model was made. The same holds for an array with only unrelated objects. Hosts therefore have to allow for null in LoadedModel.

Order matters. I assign both properties after the load call returns and raise the event last, so a handler always sees values that belong to the load that just finished. If loading throws, the exception reaches the caller as it does now, the properties keep describing the previous completed load, and no notification goes out. The raising sits in a protected virtual OnEntryLoaded, the usual Windows Forms shape. Both properties get Browsable(false), since a run-time model has no place in the designer's property grid.

Two points about the base class still have to be checked. If other code calls LoadModel directly, that load bypasses this override and the properties will not follow it, so I tie the documentation to LoadModels calls. And if LoadModel itself routes back through LoadModels, a blank load would notify twice; the final values would still be right, because the outer call assigns them last. I also expect the editors to write into the instance they are given, which would make LoadedModel reflect the user's input, but that is probable rather than proven here.

Tests should pin down the three kinds of input: no argument, an array with a general data model behind an unrelated object, and an empty array. Each should check LoadedModel, IsNewEntry and the number of notifications, with the properties read inside the handler to fix the order. One more should load an existing model after a blank entry and confirm that IsNewEntry goes back to false. The comment at the top also needs to mention what the control now reports.

@@ -3,8 +3,13 @@
  * assessment's general data. ConfigItems registers seven editor and item type pairs, each with a
  * string argument. LoadModels hands supplied models to the base class, or loads a new
  * GeneralDataModel when none are given, so the queue has a model even when called without
- * arguments.
+ * arguments. After each load the control reports the general data model in use through
+ * LoadedModel, whether that model was a fresh one through IsNewEntry, and then raises
+ * EntryLoaded so that the host can react.
  */
+using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Caldazo.Interaction.Lib.Interaction.Queues;
 using Caldazo.Academy.Lib.Models.PhysicalAssessment;
@@ -17,6 +22,25 @@
     public class GeneralDataInputControl: PaperInteractionQueue
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Raised at the end of each completed LoadModels call, once LoadedModel and IsNewEntry
+        /// describe that load.
+        /// </summary>
+        public event EventHandler EntryLoaded;
+
+        /// <summary>
+        /// The general data model of the latest LoadModels call: the first one supplied, or the
+        /// fresh one made when no models were given. Null when the supplied models held none.
+        /// </summary>
+        [Browsable(false)]
+        public GeneralDataModel LoadedModel { get; private set; }
+
+        /// <summary>
+        /// True when the latest LoadModels call started from a fresh model.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsNewEntry { get; private set; }
 
         public GeneralDataInputControl()
         {
@@ -37,17 +61,36 @@
 
         public override void LoadModels(object[] models = null)
         {
+            GeneralDataModel model;
+
             // A null argument, including the default from a call with no arguments, leads to a
             // fresh model; an empty array still goes to the base class.
             if (models != null)
             {
+                // The base class gets the whole array, whatever else it holds.
+                model = models.OfType<GeneralDataModel>().FirstOrDefault();
                 base.LoadModels(models);
             }
             else
             {
-                LoadModel(new GeneralDataModel());
+                model = new GeneralDataModel();
+                LoadModel(model);
             }
+
+            // Assigned only after loading, so a load that throws leaves the previous values.
+            LoadedModel = model;
+            IsNewEntry = models == null;
+            OnEntryLoaded(EventArgs.Empty);
             
+        }
+
+        protected virtual void OnEntryLoaded(EventArgs e)
+        {
+            EventHandler handler = EntryLoaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
